The numeric readers for XML values always parse with the current culture's number format. Data files written with a dot as the decimal mark can read differently depending on the player's machine settings. On a German locale, "1.5" can come back as 15, or as 0 for integers, and nothing signals a problem. Callers need a way to say which number format the file uses, for example the invariant culture, for both the single-value and the comma-separated readers. Existing calls that pass only the tag must keep their current behavior.

The XML helpers all work the same way. DecimalParse, SingleParse, IntParse and FroatParse take the first node matched by the XPath tag and strip whitespace from its text with Replace. They then call the one-argument-plus-out overload of decimal.TryParse, float.TryParse or int.TryParse. The array versions, DecimalParses, SingleParses and IntParses, split the stripped text on commas and call the same short TryParse overloads on each piece. None of these calls names a culture, so each one parses with the number format of the thread's current culture. The comment in SingleParse says so outright.

That is a weakness for a reader of data files. Game data in XML is written once and shipped, and its number format does not change with the player's locale. The parse result, however, depends on the machine that runs it.

Take the text "1.5" under a culture such as de-DE, where the dot is the group separator and the comma is the decimal mark. float.TryParse with its default style includes AllowThousands, and .NET does not check group sizes while parsing, so the dot is accepted as a thousands separator. The result is 15. decimal.TryParse uses NumberStyles.Number, which also allows thousands, so it gives 15 as well. For "1.5", int.TryParse fails under either culture and gives 0.

The array readers are affected as well. The text "0.5,1.5" is split on the comma first, so the pieces are "0.5" and "1.5". Under de-DE these become 5 and 15. Under an English culture they are 0.5 and 1.5. No exception or warning marks the difference.

What I want is for the caller to name the number format when it matters, while every existing call keeps doing exactly what it does now. The framework already provides the tool for this: each of the three TryParse methods has an overload that takes a NumberStyles value and an IFormatProvider. When the provider is null, that overload uses the current culture's NumberFormatInfo, which is also what the short overload uses.

So I give each numeric reader a trailing optional parameter, IFormatProvider provider = null, and pass it straight through. A call like doc.SingleParse("root/speed") still compiles, because the new parameter has a default. With a null provider it parses exactly as it does today. A caller who wants file-stable parsing writes doc.SingleParse("root/speed", CultureInfo.InvariantCulture).

The styles have to match what the short overloads use, or the default path would silently change. The documented defaults are NumberStyles.Number for decimal, NumberStyles.Float combined with NumberStyles.AllowThousands for float, and NumberStyles.Integer for int. I pass those explicitly. I am not tightening them, for example by dropping AllowThousands for floats. That would change results for existing data that happens to contain group separators, and the task does not ask for that.

I also considered a single switch that forces the invariant culture inside Replace, or a static setting on the class. Replace only cleans strings and knows nothing about numbers, so it is the wrong place. A static setting would add hidden state to a class whose methods are otherwise independent of one another, and it could change results for callers in unrelated code. A parameter keeps each call self-describing. It also lets a project that really does store locale-specific numbers pass a specific CultureInfo instead of the invariant one.

The change covers seven methods: the four single-value readers and the three array readers. FroatParse duplicates SingleParse, so it gets the same parameter and the same styles. If it lagged behind, its comment saying it behaves the same as SingleParse would become false. StringParse and StringParses do no number parsing, so they stay as they are. The file needs a using for System.Globalization to reach NumberStyles, and callers who pass CultureInfo will need the same using in their own files.

The comments need attention. In SingleParse the comment says it parses with the current culture's format, and that is now only the default, so I reword it to mention the provider. In DecimalParse I add a sentence saying that a null provider means the current culture. Each numeric reader also gets a param doc line for provider. The rest of the comments stay true: only the first node is read, and failures give 0.

For the arrays, the comment about "1, 2,,3" producing four entries with the empty one parsing to 0 still holds. The split happens before parsing, and an empty string fails under any culture.

There is one edge case to call out. The comma is the field separator in the array readers, so a provider whose decimal mark is a comma cannot help there. "1,5" is split into "1" and "5" before any culture sees it. That behavior stays as it is. The new parameter controls only how each field is parsed, not how fields are separated, and I do not want to imply otherwise.

Binary compatibility also deserves a thought. Adding an optional parameter changes the method signature, so any precompiled assembly bound to the old signature would need a rebuild. In a Unity project the scripts are compiled together, so source compatibility is what matters here. I found no other code in the program that calls these readers.

A test should pin down three behaviors. First, with the thread culture set to de-DE, SingleParse and DecimalParse on "1.5" without a provider still give 15, so the default path really is unchanged. Second, the same calls with CultureInfo.InvariantCulture give 1.5. Third, IntParse on "42" gives 42 under both, and SingleParses on "0.5,1.5" with the invariant provider gives the array 0.5 and 1.5. A check that unparsable text still gives 0 when a provider is passed would round it off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -536,13 +537,14 @@
     /// XMLの値を取り出す
     /// テキストの中に道のリターンなどをしていする出ないと動かない
     /// </summary>
-    public static decimal DecimalParse(this XmlDocument _this, string tag)
+    /// <param name="provider">Number format to parse with; null uses the current culture.</param>
+    public static decimal DecimalParse(this XmlDocument _this, string tag, IFormatProvider provider = null)
     {
         // Only the first node matched by the XPath tag is read; on a parse failure TryParse leaves
-        // v at 0.
+        // v at 0. A null provider means the current culture's number format.
         var text= Replace(_this.SelectNodes(tag)[0].InnerText);
         decimal v = 0;
-        decimal.TryParse(text, out v);
+        decimal.TryParse(text, NumberStyles.Number, provider, out v);
         return v;
     }
     
@@ -550,12 +552,14 @@
     /// XMLの値を取り出す
     /// テキストの中に道のリターンなどをしていする出ないと動かない
     /// </summary>
-    public static float SingleParse(this XmlDocument _this, string tag)
-    {
-        // Parses with the current culture's number format, returning 0 on failure.
+    /// <param name="provider">Number format to parse with; null uses the current culture.</param>
+    public static float SingleParse(this XmlDocument _this, string tag, IFormatProvider provider = null)
+    {
+        // Parses with the given provider's number format, or the current culture's when provider
+        // is null, returning 0 on failure.
         var text= Replace(_this.SelectNodes(tag)[0].InnerText);
         float v = 0;
-        float.TryParse(text, out v);
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out v);
         return v;
     }
 
@@ -563,12 +567,13 @@
     /// XMLの値を取り出す
     /// テキストの中に道のリターンなどをしていする出ないと動かない
     /// </summary>
-    public static int IntParse(this XmlDocument _this, string tag)
+    /// <param name="provider">Number format to parse with; null uses the current culture.</param>
+    public static int IntParse(this XmlDocument _this, string tag, IFormatProvider provider = null)
     {
         // Integer text such as "12.5" fails to parse and yields 0.
         var text= Replace(_this.SelectNodes(tag)[0].InnerText);
         int v = 0;
-        int.TryParse(text, out v);
+        int.TryParse(text, NumberStyles.Integer, provider, out v);
         return v;
     }
 
@@ -576,12 +581,13 @@
     /// XMLの値を取り出す
     /// テキストの中に道のリターンなどをしていする出ないと動かない
     /// </summary>
-    public static float FroatParse(this XmlDocument _this, string tag)
+    /// <param name="provider">Number format to parse with; null uses the current culture.</param>
+    public static float FroatParse(this XmlDocument _this, string tag, IFormatProvider provider = null)
     {
         // Same behavior as SingleParse: first matching node, whitespace stripped, 0 on failure.
         var text= Replace(_this.SelectNodes(tag)[0].InnerText);
         float v = 0;
-        float.TryParse(text, out v);
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out v);
         return v;
     }
 
@@ -602,15 +608,16 @@
     /// テキストの中に道のリターンなどをしていする出ないと動かない
     /// ,で分けてあるのでそれた分だけの配列を返す
     /// </summary>
-    public static decimal[] DecimalParses(this XmlDocument _this, string tag)
+    /// <param name="provider">Number format to parse each entry with; null uses the current culture.</param>
+    public static decimal[] DecimalParses(this XmlDocument _this, string tag, IFormatProvider provider = null)
     {
         // Whitespace is stripped before splitting on commas, so "1, 2,,3" becomes four entries,
-        // the empty one parsing to 0.
+        // the empty one parsing to 0. The comma always separates entries, whatever the provider.
         var strs = (Replace(_this.SelectNodes(tag)[0].InnerText).Split(','));
         var values = new decimal[strs.Length];
         for (var index = 0; index < strs.Length; index++)
         {
-            decimal.TryParse(strs[index], out values[index]);
+            decimal.TryParse(strs[index], NumberStyles.Number, provider, out values[index]);
         }
         return values;
     }
@@ -620,14 +627,15 @@
     /// テキストの中に道のリターンなどをしていする出ないと動かない
     /// ,で分けてあるのでそれた分だけの配列を返す
     /// </summary>
-    public static float[] SingleParses(this XmlDocument _this, string tag)
+    /// <param name="provider">Number format to parse each entry with; null uses the current culture.</param>
+    public static float[] SingleParses(this XmlDocument _this, string tag, IFormatProvider provider = null)
     {
         // Each comma-separated entry that fails to parse stays 0 in the array.
         var strs = (Replace(_this.SelectNodes(tag)[0].InnerText).Split(','));
         var values = new float[strs.Length];
         for (var index = 0; index < strs.Length; index++)
         {
-            float.TryParse(strs[index], out values[index]);
+            float.TryParse(strs[index], NumberStyles.Float | NumberStyles.AllowThousands, provider, out values[index]);
         }
         return values;
     }
@@ -637,14 +645,15 @@
     /// テキストの中に道のリターンなどをしていする出ないと動かない
     /// ,で分けてあるのでそれた分だけの配列を返す
     /// </summary>
-    public static int[] IntParses(this XmlDocument _this, string tag)
+    /// <param name="provider">Number format to parse each entry with; null uses the current culture.</param>
+    public static int[] IntParses(this XmlDocument _this, string tag, IFormatProvider provider = null)
     {
         // The array length always equals the number of comma-separated fields.
         var strs = (Replace(_this.SelectNodes(tag)[0].InnerText).Split(','));
         var values = new int[strs.Length];
         for (var index = 0; index < strs.Length; index++)
         {
-            int.TryParse(strs[index], out values[index]);
+            int.TryParse(strs[index], NumberStyles.Integer, provider, out values[index]);
         }
         return values;
     }
